Reading a catalogue file always reports its headings and row count from the guessed heading row, even when the request names another one, though the import honours that choice. Let the reading follow a heading row sent with it, so people can check what they are about to import.

The import already accepts a `header` index from the request: a number at or above zero is used, and anything else falls back to the guessed row floored at 0. The reading step ignores that field. It computes `head` from `g.Header` alone, takes `names` from that row and echoes `g.Header` back. When the guess lands on a title line, the user can correct it for the import but cannot see what the corrected row gives.

Take a file of twelve rows with a title in row 0, headings in row 1 and a guess of 0. Sending `header` 1 to the reading today still replies `header` 0 and `rows` 11, with `names` holding the title line. With the change it replies `header` 1 and `rows` 10, and `names` is the real heading row. The import given 1 starts from 1 both before and after. Without a `header`, an unguessed file still gets the negative `g.Header` echoed back while being read from the first row, because a client may rely on that to know nothing was found.

I want one rule for what counts as a usable index, so I move the import's test into a small helper returning null when nothing usable is sent, and let each caller supply its own fallback. Copying the condition into the reading would be shorter, but the two steps could then drift apart. The reading additionally clamps to the number of rows: an index past the end still gives no headings and zero rows, and the reply carries the clamped index. I leave the import unclamped, since its handling of such an index is not in question here.

The column map, convention and system still come from `ProfileTables.Guess`, which takes only the rows, so they do not follow the chosen row; guessing again from there would be a separate step. A test should pin down a chosen row, a missing or negative one matching today's reply, one past the last row, and the import giving the same result for the same index. The sample rows probably follow `head` too, which is worth asserting.

@@ -24,6 +24,13 @@
     static SectionProfile ProfileArg(JsonObject a) => SectionProfile.From(a["profile"])
         ?? throw new CommandException("No profile was sent (it needs a name and a kind).");
 
+    /// <summary>
+    /// The heading row the request names, counted from 0; null when it sends no number at or above
+    /// zero, which leaves the row to the guess.
+    /// </summary>
+    static int? HeaderSent(JsonObject a) =>
+        Zensaren.Model.Json.Number(a["header"]) is { } h && h >= 0 ? (int)h : (int?)null;
+
     public static void Register(IModuleRegistry r)
     {
         // Stocked sections are entities of this class; update and remove look them up under the
@@ -54,13 +61,16 @@
         {
             var rows = Tables.Read(Bytes(a));
             var g = ProfileTables.Guess(rows);
-            var head = Math.Max(0, g.Header);
+            // A heading row chosen by the user goes before the guessed one, as it does on import;
+            // the columns stay as guessed.
+            var sent = HeaderSent(a);
+            var head = Math.Clamp(sent ?? g.Header, 0, rows.Count);
             // When the header index is past the last row there are no headings, so the list is
             // empty rather than an out-of-range read.
             var names = head < rows.Count ? rows[head] : new List<string>();
             return new JsonObject
             {
-                ["header"] = g.Header,
+                ["header"] = sent is null ? g.Header : head,
                 ["rows"] = Math.Max(0, rows.Count - head - 1),
                 ["convention"] = g.Convention,
                 ["system"] = g.System,
@@ -81,13 +91,9 @@
         {
             var rows = Tables.Read(Bytes(a));
             var g = ProfileTables.Guess(rows);
-            double headDbl;
-            int head;
-            // A header index from the request is used only when it is a number at or above zero;
-            // otherwise the guessed header row, floored at 0, is taken, so an unguessed header
-            // (negative) reads from the first row.
-            if (Zensaren.Model.Json.Number(a["header"]) is { } hs && (headDbl = hs) >= 0) head = (int)headDbl;
-            else head = Math.Max(0, g.Header);
+            // Without a usable header index in the request the guessed header row, floored at 0, is
+            // taken, so an unguessed header (negative) reads from the first row.
+            var head = HeaderSent(a) ?? Math.Max(0, g.Header);
             var map = ProfileTables.MapFrom(a["map"], g);
             var material = (string?)a["material"];
             // An unknown or missing material falls back to steel, so the library never carries a
